Unpacking never recovers from a failed bundle load. A single transient failure raises the error event and leaves the "unpacked" flag unset. After that, every later StartUnpack call in the same session returns straight away as if it were still unpacking, so the missing bundle is never loaded again until the app restarts.

Wanted: a failed load is retried a few times before it counts as a failure. Calling StartUnpack again after a finished but unsuccessful run should load whatever is still missing. Callers should be able to find out which bundles failed and set how many retries are allowed.

Today StartUnpack walks the streaming-asset entries, skips those whose hash version is already cached, and creates one CacheLoadTask per remaining bundle. Each task gets an inline handler. That handler bumps _iLoadedCount on every finish and fires EventFinished once the finish count reaches _iLoadingCount. After that it either raises EventError(1) for a non-manual failure, or bumps _iLoadedOKCount and persists the flag when every task has succeeded.

The guard at the top of StartUnpack is the real trap. It returns whenever _iLoadingCount is greater than zero, and nothing ever resets that counter. Once a run has created tasks, the counter stays nonzero for the life of the singleton, even after every task has finished. If one bundle failed, the flag was never written, yet a second StartUnpack call still takes the "still unpacking" branch and does nothing. The only way to try again is a fresh process.

Take three bundles where one fails once because of a transient problem and would load fine on a second try. Under the present lines, the failing task finishes with _bSuccess false. _iLoadedCount reaches 3 and EventFinished fires. EventError(1) is raised once and _iLoadedOKCount stops at 2, so SetUnpacked is not called. getProgress reports 1.0 because _bCompelete is true. A later StartUnpack sees _iLoadingCount at 3 and returns. The bundle stays missing for the rest of the session.

I want two things. First, each bundle gets a small number of extra attempts before its failure counts, so a single hiccup does not surface as an error at all. Second, a StartUnpack call made after a run has fully finished without setting the flag starts a new run instead of being swallowed.

For the retries, I move task creation out of the loop into a private method. It takes the CachedAssetBundle, the path, the crc and an attempt number. The handler it installs checks first whether the finish is a non-manual failure and whether the attempt number is still below _iMaxRetryCount. If so, it calls the same method again with attempt plus one and returns without touching any counter. Only the final attempt of a bundle runs the old counting logic.

That means _iLoadingCount still counts bundles, not attempts, and _iLoadedCount still counts one finish per bundle. The existing equality checks for EventFinished and SetUnpacked keep their meaning. The recursive call captures its own parameters in a fresh closure, so each attempt refers to the right bundle. The path parameter is typed as string, since urlForWWW probably returns one; CacheLoadTask already receives that value today.

Manual finishes are never retried. A manual finish means someone stopped the task on purpose, and starting it again would fight that decision. They still count as a finish and still do not count as a success, exactly as before.

In the same handler I record the bundle name in a list when its last attempt fails. I add it before the completion check, so an EventFinished listener can already see which bundles failed. The order of events stays as it is: EventFinished first when the last bundle finishes, then EventError(1) for that failure.

For the restart, I change the guard to return only while _iLoadedCount is below _iLoadingCount, which means tasks or retries are still outstanding. When both counters are zero on the very first call, the guard does not trigger, just as before. When a run has finished without persisting the flag, the method resets _bCompelete, the three counters and the failed list, and then rescans. The Caching.IsVersionCached check in the loop already skips bundles that the previous run stored, so the new run should only queue the ones still missing. I do not need to keep a separate list of failed tasks to replay. A successful run is handled by the IsUnpacked check before the guard.

I considered the other obvious option: reset the counters from inside the error branch of the handler. That would let a StartUnpack call slip in while other bundles of the same run are still loading, and the two runs would share counters. Resetting only once everything has finished avoids that. Pushing retries into CacheLoadTask itself would be more intrusive, and it would change a class that other code probably relies on.

Take the same three bundles again, with the default of two retries. The flaky bundle fails on attempt 0. Since 0 is below 2, it is started again as attempt 1 and nothing is counted. When that attempt succeeds, _iLoadedCount and _iLoadedOKCount both reach 3. EventFinished fires, SetUnpacked is called, and no EventError is raised. If instead that bundle fails on attempts 0, 1 and 2, the third failure is counted because 2 is not below 2. Its name goes into the list, EventFinished fires, and EventError(1) is raised once. The success count stops at 2 and getProgress returns 1.0. A following StartUnpack sees 3 finished out of 3, resets, rescans, and probably queues just that one bundle, so _iLoadingCount becomes 1.

The startup scene calls StartUnpack once and then loops until getProgress reaches 1. That loop still ends, because the last attempt of every bundle eventually finishes and sets _bCompelete. The only difference is that a flaky bundle now delays the end by its retries. The Lua binding keeps calling the same methods with the same signatures. The new getters and setter will only appear in Lua once the binding is regenerated.

The caller-visible changes are these. EventError fires only after a bundle's retries are exhausted. StartUnpack restarts after an unsuccessful, fully finished run. getFailedCount and getFailedBundles report the failures of the current run. getMaxRetryCount and setMaxRetryCount read and change the retry limit, and the setter clamps negative values to zero. Setting the limit to zero restores the old single-attempt behaviour. The comments on the counters, the handler, the file header and getProgress are updated to match.

A test should pin down four things: a bundle failing once and then succeeding raises no error and sets the flag; a bundle failing on every attempt raises EventError exactly once and appears in the failed list; a second StartUnpack during outstanding retries does nothing; and a second call after a failed, finished run queues only the uncached bundles.

@@ -2,8 +2,10 @@
  * Copies the asset bundles that ship as streaming assets into Unity's bundle cache and records
  * completion in a PlayerPrefs flag, so later calls to StartUnpack return at once. StartUnpack
  * walks the AssetManager path data and creates a CacheLoadTask for each bundle whose hash version
- * is not cached yet. A shared handler counts the task finishes. getProgress and the count getters
- * read those same counters.
+ * is not cached yet. A shared handler counts the task finishes; a failed load is started again up
+ * to the retry limit before it counts, and a StartUnpack call after a run that did not set the
+ * flag starts a new run for the bundles still missing. getProgress and the count getters read
+ * those same counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,13 @@
 	private bool _bCompelete = false;
 
 	/// <summary>
-	/// Counts the tasks StartUnpack created; once it is nonzero, later StartUnpack calls return
-	/// without rescanning.
+	/// Counts the tasks StartUnpack created in the current run; while some of them have not
+	/// finished, later StartUnpack calls return without rescanning.
 	/// </summary>
 	private int _iLoadingCount = 0;
 	/// <summary>
-	/// Counts finishes of every kind: success, failure or manual.
+	/// Counts final finishes of every kind: success, failure after the last retry, or manual.
+	/// A failed attempt that is started again does not count.
 	/// </summary>
 	private int _iLoadedCount = 0;
 	/// <summary>
@@ -35,6 +38,14 @@
 	/// persisted.
 	/// </summary>
 	private int _iLoadedOKCount = 0;
+	/// <summary>
+	/// How many extra attempts a bundle gets after a failed load before it counts as failed.
+	/// </summary>
+	private int _iMaxRetryCount = 2;
+	/// <summary>
+	/// Names of the bundles whose last attempt in the current run failed.
+	/// </summary>
+	private List<string> _failedBundles = new List<string>();
 
 	public UnpackResources(string strName, string strHttp, uint crc = 0, bool isAutoStart = true)
 	{
@@ -59,11 +70,19 @@
 			return;
 		}
 
-		if (_iLoadingCount > 0)
+		if (_iLoadedCount < _iLoadingCount)
 		{
 			//still unpacking...
 			return;
 		}
+
+		// A finished run that did not persist the flag (some bundle failed or was stopped)
+		// starts over; bundles cached by that run are skipped by the version check below.
+		_bCompelete = false;
+		_iLoadingCount = 0;
+		_iLoadedCount = 0;
+		_iLoadedOKCount = 0;
+		_failedBundles.Clear();
 
 		Dictionary<string, SAssetBundleData>.Enumerator iter = AssetManager.getInstance().PathData.getAssetsListEnumerator();
 		uint crc = 0;
@@ -92,43 +111,7 @@
 
 				_iLoadingCount++;
 
-				CacheLoadTask task = new CacheLoadTask(bundleInfo, bundlePath, crc);
-				// Every finish counts toward completion before success is checked. With three
-				// tasks and one failure, EventFinished still fires and EventError(1) is raised
-				// once, but the success count stops at 2, so SetUnpacked is not called.
-				task.EventFinished += delegate (bool manual, TaskBase currentTask)
-				{
-					_iLoadedCount++;
-
-					if (_iLoadingCount == _iLoadedCount)
-					{
-						_bCompelete = true;
-						if (EventFinished != null)
-						{
-							EventFinished();
-						}
-					}
-
-					if(!manual)
-					{
-						if(!currentTask._bSuccess)
-						{
-							if(EventError != null)
-							{
-								EventError(1);
-							}
-						}
-						else
-						{
-							_iLoadedOKCount++;
-							if (_iLoadingCount == _iLoadedOKCount)
-							{
-								SetUnpacked();
-							}	
-						}
-					}
-					return;
-				};
+				startTask(bundleInfo, bundlePath, crc, 0);
 			}
 		}
 
@@ -145,6 +128,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one load attempt for a bundle. A failed, non-manual attempt is started again until
+	/// _iMaxRetryCount extra attempts are used; only the last attempt counts as a finish.
+	/// </summary>
+	private void startTask(CachedAssetBundle bundleInfo, string bundlePath, uint crc, int attempt)
+	{
+		CacheLoadTask task = new CacheLoadTask(bundleInfo, bundlePath, crc);
+		// Only the final attempt of a bundle counts toward completion. With three tasks and one
+		// bundle failing every attempt, EventFinished still fires and EventError(1) is raised
+		// once after the retries are used up, but the success count stops at 2, so SetUnpacked
+		// is not called and the next StartUnpack call tries that bundle again.
+		task.EventFinished += delegate (bool manual, TaskBase currentTask)
+		{
+			if (!manual && !currentTask._bSuccess && attempt < _iMaxRetryCount)
+			{
+				startTask(bundleInfo, bundlePath, crc, attempt + 1);
+				return;
+			}
+
+			_iLoadedCount++;
+
+			if (!manual && !currentTask._bSuccess)
+			{
+				_failedBundles.Add(bundleInfo.name);
+			}
+
+			if (_iLoadingCount == _iLoadedCount)
+			{
+				_bCompelete = true;
+				if (EventFinished != null)
+				{
+					EventFinished();
+				}
+			}
+
+			if(!manual)
+			{
+				if(!currentTask._bSuccess)
+				{
+					if(EventError != null)
+					{
+						EventError(1);
+					}
+				}
+				else
+				{
+					_iLoadedOKCount++;
+					if (_iLoadingCount == _iLoadedOKCount)
+					{
+						SetUnpacked();
+					}
+				}
+			}
+			return;
+		};
+	}
+
 	public float getProgress()
 	{
 		if (_bCompelete)
@@ -158,7 +198,8 @@
 		}
 		else
 		{
-			// Failed finishes also advance this value; for example, 3 of 4 finished gives 0.75.
+			// Failed finishes also advance this value once their retries are used up; a retried
+			// attempt does not. For example, 3 of 4 finished gives 0.75.
 			return (float)_iLoadedCount / _iLoadingCount;
 		}
 
@@ -173,4 +214,24 @@
 	{
 		return _iLoadingCount;
 	}
+
+	public int getFailedCount()
+	{
+		return _failedBundles.Count;
+	}
+
+	public string[] getFailedBundles()
+	{
+		return _failedBundles.ToArray();
+	}
+
+	public int getMaxRetryCount()
+	{
+		return _iMaxRetryCount;
+	}
+
+	public void setMaxRetryCount(int count)
+	{
+		_iMaxRetryCount = count < 0 ? 0 : count;
+	}
 }
